When several openings with lintel girders sit in the same precast assembly, the opening reinforcement command rebuilds that assembly's wall girders again for every opening, although only the last rebuild matters. Large selections therefore repeat costly model work.

The wall girders of each affected assembly should be rebuilt once per run, after all selected openings of every type have been updated. If an assembly's girders cannot be rebuilt because splitting by the opening is not supported, that should be reported and its previous girders kept, without undoing the openings already updated.

The command works through the selection one opening type at a time and hands each group to UpdateReinforcementStatus, which updates every opening in its own inner transaction. When the lintel girder creation for an opening returns rebars, that method immediately calls UpdateWallGirdersStatus with the host wall and the opening. So the wall girder rebuild is tied to the opening, while the thing being rebuilt belongs to the assembly.

UpdateWallGirdersStatus takes the parts adjacent to the opening, collects their valid assembly ids, applies Distinct and calls recreateWallGirders for each. The Distinct only covers the parts around one opening. Nothing remembers that a previous opening has already triggered the same assembly, so the next opening starts over. From its name, and from how its ids are used, I infer that recreateWallGirders probably throws away the girders it finds and creates fresh ones, which makes every rebuild but the last wasted work.

Take two windows and one door whose adjacent parts all belong to an assembly with id 500, and assume each lintel girder creation returns rebars. Under the present lines recreateWallGirders runs for 500 after the first window, again after the second window, and a third time when the door group is processed. With the new lines the three openings write the same key into one dictionary, the dictionary ends with one entry, and recreateWallGirders runs for 500 once.

A second case shows the id handling. Two openings each touch parts in assemblies 500 and 501. Today that gives four calls, two per opening. Afterwards the first opening stores 500 and 501, the second overwrites the same two keys, and the loop at the end makes two calls. A part that is in no assembly still contributes nothing, because the isValid filter on the ids stays in front of the loop.

I considered deduplicating inside UpdateReinforcementStatus, for instance by rebuilding at the end of that method. That would be smaller, but the method runs once per opening type, so a panel with both a door and a window would still be rebuilt twice. The collection has to outlive the groups, which puts it in execute: it is created before the loop over the groups and consumed after it.

I also considered keeping a set of assemblies already rebuilt and skipping them on the next opening. That would be wrong rather than merely slower. The one rebuild would then happen after the first opening, before the lintel girders of the remaining openings exist, and the wall girders would reflect a half-updated panel. The rebuild that counts is the last one, so it has to be deferred, not suppressed.

A field on the command class would save passing a parameter, but it would leave state behind if the same instance were ever executed twice. A local in execute that goes through UpdateReinforcementStatus as an argument keeps the lifetime equal to one run. The signature change is safe because the method is private. The rest of the program refers to a CmdOpeningReinforcement switch on its debug modes object, and neither that nor the class name is touched.

The dictionary maps the assembly id to the host wall, since recreateWallGirders needs both. If openings from two different walls ever pointed at one assembly, today the last call would decide which wall is used. Assigning through the indexer gives the same answer, because a later opening replaces the wall stored by an earlier one. ElementId is already compared by value in the present Distinct call, so it serves as a key without further work.

The queueing step keeps the existing conditions. A missing wall or opening queues nothing, and a wall without stored data or without an area reinforcement type queues nothing either. It also sits at the same point as the old call, inside the check that the lintel girder creation produced rebars, so an opening that yields none still triggers no wall girder work. If the creation throws, the queueing line is never reached, so a failed opening does not put its assemblies on the list.

Moving the rebuild out of the opening's inner transaction means it needs one of its own. I give each assembly an inner transaction started the same way the openings probably start theirs, and commit it after recreateWallGirders returns. All of this happens before IsUpdaterActive is cleared and the outer transaction commits, so the rebuild runs with the flag in the state it has today and remains part of the same outer transaction.

The failure path is where the behaviour really changes. Today a SplitByOpeningNotSupportedException coming out of the rebuild lands in the opening's transaction and probably undoes that opening. By the time of the deferred rebuild, several openings may share the assembly and all of them are committed, so there is no single opening to blame. Catching the exception per assembly, posting the same failure for the element it carries and rolling back only that assembly is the sensible equivalent: the old girders stay, and the other assemblies still get their turn. Any other exception keeps travelling up to execute's own handling. One thing still to be checked is whether LintelToShortException can come out of the wall girder creation; its name suggests it belongs to the lintel girder step, which keeps its catch.

An assembly id is resolved again when the rebuild starts, as the present code does, and an id that no longer yields an AssemblyInstance is skipped. That check is worth more now than before, because other openings are updated between queueing and rebuilding. If a later dialog is cancelled, execute probably returns before reaching the loop's end, in which case no wall girder work is done at all, where today the earlier groups would already have paid for it.

The list returned by UpdateReinforcementStatus no longer contains wall girder ids. In execute the result goes into a local inside the loop body and nothing follows it there, so no behaviour hangs on this. The old list could in fact hold ids of girders that a later opening had probably already replaced. The comment at the return has to say what the list now holds, and the description at the top of the file names the old method, so both need to follow.

A test should use one assembly with two windows and a door, all with a lintel girder setting, and pin that the wall girders are recreated once and only after the last opening. A second should use two assemblies where one raises SplitByOpeningNotSupportedException, and check that it keeps its previous girders, that the other is rebuilt, and that the settings of all the openings are still saved. A third should cover a wall without an area reinforcement type, where no rebuild may happen.

@@ -4,8 +4,9 @@
  * opening's stored reinforcement settings and rebuilds its rebars. execute runs everything in one
  * outer transaction: getUserSelection gathers and filters the selection, sortSelectedElements
  * buckets it, and UpdateReinforcementStatus handles each opening in its own inner transaction. For
- * hosts whose product type is lintel girder, the wall girders of the affected assemblies are
- * rebuilt through UpdateWallGirdersStatus, recreateWallGirders and
+ * hosts whose product type is lintel girder, queueWallGirders notes the affected assemblies. Once
+ * all openings of all groups are handled, the wall girders of each noted assembly are rebuilt a
+ * single time through rebuildQueuedWallGirders, recreateWallGirders and
  * removePreExistingWallGirdersAfterLintelChange. ItGlobals.IsUpdaterActive is cleared before the
  * commit and set again after the outer transaction block.
  */
@@ -111,6 +112,11 @@
                     List<Tuple<OpeningType, List<Element>>> tupelList;
                     sortSelectedElements(selectedElements, out tupelList);
 
+                    // Assemblies whose wall girders have to be rebuilt, with the host wall to use.
+                    // Shared by all groups, so that an assembly with doors and windows is listed
+                    // only once.
+                    var pendingWallGirders = new Dictionary<ElementId, Wall>();
+
                     // Groups come in the order in which each opening type first appeared in the
                     // selection, and each group gets its own dialog.
                     foreach (var oneTupple in tupelList)
@@ -134,8 +140,13 @@
 
                         // Each opening in the group is updated inside its own inner transaction,
                         // nested in the outer one.
-                        var modifiedElements = UpdateReinforcementStatus(dlgOpening, oneTupple.Item2);
+                        var modifiedElements = UpdateReinforcementStatus(dlgOpening, oneTupple.Item2,
+                            pendingWallGirders);
                     }
+
+                    // All lintel girders are in their final state now, so one rebuild per assembly
+                    // is enough.
+                    rebuildQueuedWallGirders(pendingWallGirders);
 
                     // Early returns happen before this line, so they leave the flag unchanged; it
                     // is switched back on after the using block.
@@ -493,8 +504,11 @@
         /// </summary>
         /// <param name="dlgOpening"></param>
         /// <param name="openings"></param>
-        /// <returns></returns>
-        private IEnumerable<ElementId> UpdateReinforcementStatus(DlgOpeningsOptions dlgOpening, List<Element> openings)
+        /// <param name="pendingWallGirders">Host wall by assembly id, extended with the assemblies
+        /// whose wall girders have to be rebuilt afterwards</param>
+        /// <returns>Ids of the created opening and lintel rebars</returns>
+        private IEnumerable<ElementId> UpdateReinforcementStatus(DlgOpeningsOptions dlgOpening, List<Element> openings,
+            Dictionary<ElementId, Wall> pendingWallGirders)
         {
             if (openings.none())
             {
@@ -643,10 +657,10 @@
                                         currentOpening, host, null, null, null);
                                     if (rebarIds.any())
                                     {
-                                        // Wall girders are rebuilt only when the lintel girder
-                                        // creation actually produced rebars.
-                                        var wallGirders = UpdateWallGirdersStatus(host, currentOpening);
-                                        modifiedElements.AddRange(wallGirders);
+                                        // Wall girders need a rebuild only when the lintel girder
+                                        // creation actually produced rebars. The rebuild itself
+                                        // waits until all openings are updated.
+                                        queueWallGirders(host, currentOpening, pendingWallGirders);
                                     }
                                 }
                                 catch (LintelToShortException)
@@ -675,44 +689,72 @@
                 }
             }
 
-            // Contains ids of created rebars and rebuilt wall girders from committed openings
-            // only.
+            // Contains ids of created rebars; wall girders are rebuilt later and are not part of
+            // it.
             return modifiedElements;
         }
 
-        private IEnumerable<ElementId> UpdateWallGirdersStatus(Wall wall, Element opening)
+        /// <summary>
+        /// queueWallGirders: Note the assemblies around an opening for a later wall girder rebuild
+        /// </summary>
+        /// <param name="wall">The host of the opening</param>
+        /// <param name="opening">The opening whose lintel girder was created</param>
+        /// <param name="pendingWallGirders">Host wall by assembly id, extended by this method</param>
+        private void queueWallGirders(Wall wall, Element opening, Dictionary<ElementId, Wall> pendingWallGirders)
         {
             if (wall.isNull() || opening.isNull())
             {
-                // Missing wall or opening yields an empty result and no changes.
-                return Enumerable.Empty<ElementId>();
-            }
-
-            var doc = wall.Document;
+                // Missing wall or opening queues nothing.
+                return;
+            }
 
             // Wall girders are only rebuilt when the wall carries stored data with an area
             // reinforcement type.
             var wallOpeningInputOasified = wall.load<ItWallML>(ItBase.guid);
-            var modifiedElements = new List<ElementId>();
             if (wallOpeningInputOasified.isNotNull() && wallOpeningInputOasified.reinfTypeArea.isNotNull())
             {
                 var parts = opening.GetAdjacentParts();
                 // Assemblies are taken from the parts adjacent to the opening, dropping parts
                 // whose assembly id is invalid.
                 var assemblyIds = parts.Select(p => p.AssemblyInstanceId).Where(id => id.isValid());
-                // Distinct ensures an assembly shared by several adjacent parts is rebuilt only
-                // once.
-                foreach (var assemblyId in assemblyIds.Distinct())
+                foreach (var assemblyId in assemblyIds)
                 {
-                    var assembly = doc.GetElement(assemblyId) as AssemblyInstance;
-                    // Ids that do not resolve to an AssemblyInstance are skipped.
-                    if (assembly.isNull()) continue;
-                    var modifiedWallGirders = recreateWallGirders(assembly, wall);
-                    modifiedElements.AddRange(modifiedWallGirders);
+                    // One entry per assembly, no matter how many parts or openings lead to it; the
+                    // wall of the last opening is used.
+                    pendingWallGirders[assemblyId] = wall;
                 }
             }
-
-            return modifiedElements;
+        }
+
+        /// <summary>
+        /// rebuildQueuedWallGirders: Rebuild the wall girders once for each queued assembly
+        /// </summary>
+        /// <param name="pendingWallGirders">Host wall by assembly id</param>
+        private void rebuildQueuedWallGirders(Dictionary<ElementId, Wall> pendingWallGirders)
+        {
+            foreach (var pending in pendingWallGirders)
+            {
+                var wall = pending.Value;
+                var assembly = wall.Document.GetElement(pending.Key) as AssemblyInstance;
+                // Ids that do not resolve to an AssemblyInstance are skipped.
+                if (assembly.isNull()) continue;
+
+                // Per-assembly inner transaction: a failed rebuild keeps the previous girders of
+                // this assembly and leaves the updated openings alone.
+                using (var tInner = TransactionManager.start(Document, "innerTransactionPerAssembly"))
+                {
+                    try
+                    {
+                        recreateWallGirders(assembly, wall);
+                        tInner.commit();
+                    }
+                    catch (SplitByOpeningNotSupportedException e)
+                    {
+                        ItFailures.PostFailure(ItFailures.SplitByOpeningNotSupported, e.ElementId);
+                        tInner.rollback();
+                    }
+                }
+            }
         }
 
         private IEnumerable<ElementId> recreateWallGirders(AssemblyInstance assembly, Wall wall)
